Sorting regions by the position of their centre only works well when the centres line up exactly. The two centre orders compare the first coordinate as it stands, so regions placed by hand in one row, with Y values that differ by a fraction of a unit, come out in a jumbled X order. The same happens with columns. Callers should be able to give a row height or column width within which centres count as aligned and are ordered along the row or column. It should apply to single tile region arrays too. Without that setting, the order must stay exactly as it is today.

Both centre comparers hand their coordinates to CompareCenters. That method compares the first coordinate with CompareTo and looks at the second only when the first comparison returns 0. For RegionCenterPositionComparerFirstY the first coordinate is the centre's Y, and for RegionCenterPositionComparerFirstX it is the centre's X. The second coordinate therefore matters only when two doubles are exactly equal.

That is fine for regions laid out by calculation, but not for regions that someone places by hand or moves slightly. Take three centres that a user would call one row: X 3000 with Y 1000.2, X 1000 with Y 1000.4, and X 2000 with Y 999.9. RegionCenterPositionComparerFirstY orders them by Y alone, so the X sequence is 2000, 3000, 1000. If the regions are processed in that order, which probably depends on the caller, the stage travels back and forth along the row for no benefit.

The need is an option on these two orders, so I give each comparer a width that says how far apart two first coordinates may be and still count as the same row or column. The obvious implementation is to treat two values as equal when their difference is below a tolerance. I reject it because the result is not transitive. With a tolerance of 100, take the centres (3, 0), (2, 60) and (1, 120), written as X and Y. The third comes before the second by X, the second comes before the first by X, and yet the first comes before the third by Y. A sort that receives such a cycle has no correct answer to produce.

Bands avoid this. Each first coordinate is divided by the width and rounded to the nearest whole band, and the bands are compared instead of the raw values. Every centre belongs to exactly one band, so the comparison stays consistent for any number of items. In the example above with a width of 100, Y 0 falls in band 0, while 60 and 120 both fall in band 1. The order is then (3, 0), (1, 120), (2, 60), whatever order the items start in.

The price is that a band has fixed borders. With a width of 100, Y 1049.9 lands in band 10 and Y 1050.1 in band 11, although they are only 0.2 apart. Finding rows from the gaps between neighbouring centres would avoid that, but it needs all the centres at once, and a comparer only ever sees two. The collections already sort by passing a comparer to TilesHelper.SortInPlace, so keeping the option inside the comparers suits the way sorting is done today. I centre the bands on multiples of the width, so that small deviations around a round coordinate such as 1000 stay together. I compute the band with Math.Floor after adding 0.5, because the default Math.Round sends midpoints to the even neighbour and would make the borders uneven.

For the first example with a row height of 100, the three Y values divided by 100 and raised by 0.5 give 10.502, 10.504 and 10.499. All three floor to 10, so X decides and the sequence becomes 1000, 2000, 3000. When two centres share a band and also have the same second coordinate, I fall back to the exact first coordinate. Otherwise two regions at different positions would compare as equal, and their order would depend on where they happened to start.

Existing behaviour has to hold for everyone who does not ask for bands. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it pass 0. I prefer this to an optional parameter, because code that creates the comparers through a new() constraint or by reflection would still need a real parameterless constructor. With a width of 0, CompareCenters compares the first coordinates exactly and then the second, as it does now. The final fallback to the first coordinate changes nothing there, since it is reached only when the first coordinates already compare as equal.

A negative width has no meaning as a band, and NaN has none either. The band branch requires bandWidth > 0, so both end up in the exact comparison, and a division by zero cannot occur. I state in the constructor comments that 0 or less means exact order, which is simpler than introducing an exception for a sorting preference.

Each comparer implements IComparer for both IPositionedRegion and SingleTileRegionArray, so both Compare methods in each class have to pass the width. If one were missed, arrays and regions would follow different rules under the same comparer. The summaries also need to describe the new order, and the file's opening comment should mention the centre orders, since it summarises what the helper offers.

Tests should pin down the three-region row in both modes: X sequence 2000, 3000, 1000 without a height, and 1000, 2000, 3000 with a height of 100. The same data with X and Y swapped covers the column case, and a set of arrays covers the other interface. I would also check that the three centres from the cycle example sort the same way from every starting order, that 1049.9 and 1050.1 fall into different bands, and that a negative width gives the same order as the parameterless constructor.

@@ -4,7 +4,8 @@
  * a region's extent and its tile count for a tile size and an overlap (a fraction, 0 .. 1). For the
  * acquisition engine's focus strategies also: the tile nearest the centre of a group, the
  * region info and the serializable info of a positioned region, the removal of a support point
- * whose autofocus failed, and a table of the tile positions for the log.
+ * whose autofocus failed, and a table of the tile positions for the log. For sorting regions: the
+ * orders by centre, in which centres can share a column or a row of a given width.
  */
 using System;
 using System.Collections.Generic;
@@ -259,34 +260,66 @@
         }
 
         /// <summary>
-        /// Orders regions by the X of their centre, then by Y (arrays by their centre too).
+        /// Orders regions by the X of their centre, then by Y (arrays by their centre too). With a
+        /// column width, centres in the same column are ordered by Y, then by X.
         /// </summary>
         public class RegionCenterPositionComparerFirstX : IComparer<IPositionedRegion>, IComparer<SingleTileRegionArray>
         {
+            private readonly double columnWidth;
+
+            public RegionCenterPositionComparerFirstX()
+                : this(0)
+            {
+            }
+
+            /// <summary>
+            /// <paramref name="columnWidth"/> is in the unit of the centres; 0 or less orders by the exact X.
+            /// </summary>
+            public RegionCenterPositionComparerFirstX(double columnWidth)
+            {
+                this.columnWidth = columnWidth;
+            }
+
             public int Compare(IPositionedRegion x, IPositionedRegion y)
             {
-                return CompareCenters(x.CenterPosition.X, x.CenterPosition.Y, y.CenterPosition.X, y.CenterPosition.Y);
+                return CompareCenters(x.CenterPosition.X, x.CenterPosition.Y, y.CenterPosition.X, y.CenterPosition.Y, columnWidth);
             }
 
             public int Compare(SingleTileRegionArray x, SingleTileRegionArray y)
             {
-                return CompareCenters(x.CenterX, x.CenterY, y.CenterX, y.CenterY);
-            }
-        }
-
-        /// <summary>
-        /// Orders regions by the Y of their centre, then by X (arrays by their centre too).
+                return CompareCenters(x.CenterX, x.CenterY, y.CenterX, y.CenterY, columnWidth);
+            }
+        }
+
+        /// <summary>
+        /// Orders regions by the Y of their centre, then by X (arrays by their centre too). With a
+        /// row height, centres in the same row are ordered by X, then by Y.
         /// </summary>
         public class RegionCenterPositionComparerFirstY : IComparer<IPositionedRegion>, IComparer<SingleTileRegionArray>
         {
+            private readonly double rowHeight;
+
+            public RegionCenterPositionComparerFirstY()
+                : this(0)
+            {
+            }
+
+            /// <summary>
+            /// <paramref name="rowHeight"/> is in the unit of the centres; 0 or less orders by the exact Y.
+            /// </summary>
+            public RegionCenterPositionComparerFirstY(double rowHeight)
+            {
+                this.rowHeight = rowHeight;
+            }
+
             public int Compare(IPositionedRegion x, IPositionedRegion y)
             {
-                return CompareCenters(x.CenterPosition.Y, x.CenterPosition.X, y.CenterPosition.Y, y.CenterPosition.X);
+                return CompareCenters(x.CenterPosition.Y, x.CenterPosition.X, y.CenterPosition.Y, y.CenterPosition.X, rowHeight);
             }
 
             public int Compare(SingleTileRegionArray x, SingleTileRegionArray y)
             {
-                return CompareCenters(x.CenterY, x.CenterX, y.CenterY, y.CenterX);
+                return CompareCenters(x.CenterY, x.CenterX, y.CenterY, y.CenterX, rowHeight);
             }
         }
 
@@ -314,10 +347,19 @@
             }
         }
 
-        private static int CompareCenters(double first1, double second1, double first2, double second2)
-        {
-            int result = first1.CompareTo(first2);
-            return result != 0 ? result : second1.CompareTo(second2);
+        private static int CompareCenters(double first1, double second1, double first2, double second2, double bandWidth)
+        {
+            // Fixed bands, centred on the multiples of the width, keep the order transitive; a
+            // tolerance on the difference of two centres would not.
+            int result = bandWidth > 0
+                ? Math.Floor((first1 / bandWidth) + 0.5).CompareTo(Math.Floor((first2 / bandWidth) + 0.5))
+                : first1.CompareTo(first2);
+            if (result == 0)
+            {
+                result = second1.CompareTo(second2);
+            }
+
+            return result != 0 ? result : first1.CompareTo(first2);
         }
     }
 }
